When a parameter is saved and no record exists for it in the given year, the new record gets the edited value but not the type of the parameter that was edited. If the stored record has a different type, the value goes into a column that its type does not point to. Saving should always leave a record whose Typ matches the value just entered, for types L, N and A. A new record should take the Typ of the edited row whatever that Typ is. Each save should write the record once, and the save code should read as the single-record operation it is.

The weakness is in how a saved record gets its Typ. RowFinalize looks at parent.parent.tableParametry.Typ to decide whether the edited value goes to Logiczny, to Numeryczny with PICTURE, or to Alfa. It never assigns tableParametryLink0.Typ. The record therefore keeps whatever Typ DataInitialize left in the buffer, and nothing ensures that this agrees with the column that has just been filled.

The clearest failure is a parameter with no stored record. In that branch DataInitialize takes Parametr from the grandparent row and the year from v0_Rok, but it gives Typ a fixed default, which its own comment calls empty. Take a row with Typ "N", parent.v_numer of 12.5 and no record for the year. Under the present lines the buffer ends up with Numeryczny 12.5 and the default Typ. The number is saved, but the record does not say that it is a numeric parameter.

That matters beyond one save. The grandparent list is probably loaded from the same table, so the next time it is read the row would carry that default Typ. RowFinalize would then match none of "L", "N" and "A", and a later edit of the value would change no value column at all. The user would see only the description being kept.

The second case is a stored record whose Typ differs from the row's, for instance because someone changed it after the list was loaded. Suppose the row says "N" and the stored record says "A". The present code puts 12.5 into Numeryczny and leaves Typ at "A", so any code that chooses the column by Typ would still read the old Alfa. The user's change is stored where nobody looks for it.

The rule I want is that the value and the Typ that selects its column travel together. I move the selection into ApplyEditedValue, which returns true when typ is "L", "N" or "A" and it has copied a value. RowFinalize sets tableParametryLink0.Typ from the row only in that case. With the two examples above, both records end with Typ "N" and Numeryczny 12.5.

Assigning the row's Typ unconditionally would be shorter, but it is riskier. If the row carries some other Typ, no value column is copied, and there is no reason to overwrite the stored type of an existing record on the strength of that row. For such a row only Opis is copied into an existing record, as today. A new record is different, because it has no type of its own to protect, so it takes the row's Typ whatever it is, in the same way as it takes the row's Parametr.

I considered setting the Typ only in the branch for a missing record. That would repair the first case and leave the second one open. The opposite choice, selecting the value column by the stored Typ, would be wrong as well: the user entered the value under the row's type, and with a stored "A" the code would copy v_alfa and lose the number that was typed in. The row's Typ is the right authority for the value.

The order of assignment deserves a check. RowLoadData calls ResetDirty after DataInitialize, so the Typ placed in a new record belongs to the baseline, exactly as Program, Rok_S and Parametr do. Those key values already have to reach the table by that route, so Write probably stores every column of a new record. RowFinalize then assigns Typ after the tracking has been cleared, which is what an existing record with a different type needs for the change to be noticed.

The writing part of Run gets in the way of a clear rule. There are four identical blocks, one for each of IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls Write on the same buffer. The blocks are independent, so two flags set together would mean two writes of the same values. SaveRecord asks whether any of the four is set and writes once. If exactly one flag is set there is one Write, as before, and if none is set there is still no Write.

The loop itself is also misleading. RowLoadData initialises OutOfStack to true and then evaluates it in an || with PoolEscKey, so the key poll is never reached and OutOfStack can never be false. Any call made once CurrentDataRow differs from -1 therefore returns false. The loop handles row 0, and its second condition check only ends it. A plain if around RowLoadData(0) says this directly.

I keep the check on CurrentDataRow in RowLoadData even though Run now calls it only once. The method is public and virtual, and its refusal to load a second row is part of what it does today. DisableKeys is still set to true on entry and back to false on both ways out. The two branches on RowStatus differ only in the value they return, so ResetDirty followed by returning RowStatus covers both of them.

The surroundings of the save stay in place. InitDatabase still runs first, ApplicationEvents still follows the write, and Terminate and the removal from FormStack.Stack still come at the end. Run, RowLoadData and CloseForm keep their signatures. Elsewhere in the program an editing screen obtains its save task through Zapisz.Provide(this), and a task of this kind is started with Run, so Edycja probably does the same and needs no change.

Records already saved with an unsuitable Typ are not searched for or corrected. One of them is put right when it is saved again from a row that still carries "L", "N" or "A". If the list already shows the wrong type, the correct one cannot be derived here, and guessing it from which column happens to be filled would be unsafe, because false and 0 are legitimate values.

A test should pin down four situations. With no stored record and a row of Typ "N", the saved record has Typ "N" and the entered number and picture. With a stored "A" and a row of "N", Typ becomes "N" and Alfa keeps its stored text. With a stored "L" and a row of "L", only Logiczny and Opis may change. With a row of any other Typ over an existing record, the stored Typ and value columns stay and Opis is still saved. Each of them should also count one call to Write per Run.

@@ -1,10 +1,11 @@
 /*
  * Saves one record of the parameter table for the parameter being edited in the parent Edycja
  * program. The record is selected by Program "EMAT", the year held three parents up and the
- * Parametr of the grandparent's tableParametry row. DataInitialize reads that record, or fills in
- * defaults when there is none. Run then lets RowFinalize copy the edited values from the parent,
- * chosen by the grandparent row's Typ, and then writes the record and processes events.
- * InitDatabase must run before the loop, because DataInitialize reads only when the data source
+ * Parametr of the grandparent's tableParametry row. DataInitialize reads that record, or prepares
+ * a new one with the Typ of that row when there is none. Run then lets RowFinalize copy the
+ * edited values from the parent, chosen by the grandparent row's Typ, and store that Typ with
+ * them. After that the record is written once and events are processed.
+ * InitDatabase must run before RowLoadData, because DataInitialize reads only when the data source
  * exists.
  */
 using KMPRuntime.Database;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Buffer for the single record handled here: its fields are registered in reflect, filled
-        /// by DataInitialize, edited by RowFinalize and saved by Write.
+        /// by DataInitialize, given the edited value and its Typ by RowFinalize and saved by
+        /// SaveRecord.
         /// </summary>
         public LannoDex.TableParametry tableParametryLink0 = new LannoDex.TableParametry();
 
@@ -64,6 +66,15 @@
         tableParametryLink0.ResetDirty();
     }
 
+    /// <summary>
+    /// Typ of the parameter being edited, taken from the grandparent's row. It decides which value
+    /// column receives the edited value and which Typ the saved record has to carry.
+    /// </summary>
+    private string EditedTyp
+    {
+        get { return parent.parent.tableParametry.Typ; }
+    }
+
     /* Public definitions
     */
     public static EMat.Parametry_PROG.Zapisz Provide(EMat.Parametry_PROG.Edycja parentControl)
@@ -72,30 +83,46 @@
     }
     private void RowFinalize()
     {
-
-    // Typ decides which value column gets the edited value. For example, with Typ "N" only
-    // Numeryczny and PICTURE are replaced from v_numer and v_pict, while Logiczny and Alfa keep
-    // what DataInitialize put there. Any other Typ changes no value column.
-    if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableParametry.Typ, "L"))
-    {
-      tableParametryLink0.Logiczny.Tak_Nie_P = parent.v_log.Tak_Nie_P;
-
-    }
-
-    if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableParametry.Typ, "N"))
-    {
-      tableParametryLink0.Numeryczny = parent.v_numer;
-      tableParametryLink0.PICTURE = parent.v_pict;
-
-    }
-
-    if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableParametry.Typ, "A"))
-    {
-      tableParametryLink0.Alfa = parent.v_alfa;
-
-    }
-    // Opis is copied whatever the Typ.
-    tableParametryLink0.Opis = parent.v_opis;
+        // The value and the Typ that selects its column are stored together, so a record read with
+        // another Typ cannot keep it next to a value entered under EditedTyp. When no value column
+        // belongs to EditedTyp, the Typ left by DataInitialize stays.
+        if (ApplyEditedValue(EditedTyp))
+        {
+            tableParametryLink0.Typ = EditedTyp;
+        }
+
+        // Opis is copied whatever the Typ.
+        tableParametryLink0.Opis = parent.v_opis;
+    }
+
+    /// <summary>
+    /// Copies the edited value from the parent into the column that typ selects. For example, with
+    /// "N" only Numeryczny and PICTURE are replaced from v_numer and v_pict, while Logiczny and
+    /// Alfa keep what DataInitialize put there.
+    /// </summary>
+    /// <returns>true when a value was copied, false when typ has no value column</returns>
+    private bool ApplyEditedValue(string typ)
+    {
+        if (KMPRuntime.Lang.Strings.StrEquals(typ, "L"))
+        {
+            tableParametryLink0.Logiczny.Tak_Nie_P = parent.v_log.Tak_Nie_P;
+            return true;
+        }
+
+        if (KMPRuntime.Lang.Strings.StrEquals(typ, "N"))
+        {
+            tableParametryLink0.Numeryczny = parent.v_numer;
+            tableParametryLink0.PICTURE = parent.v_pict;
+            return true;
+        }
+
+        if (KMPRuntime.Lang.Strings.StrEquals(typ, "A"))
+        {
+            tableParametryLink0.Alfa = parent.v_alfa;
+            return true;
+        }
+
+        return false;
     }
 
     /* InitDatabase */
@@ -115,35 +142,14 @@
         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);/* KMP:manual */
         FormStack.Stack.Add(executionControl);
         InitDatabase();/* KMP:processing */
-    for (int task = 0; RowLoadData(task); ++task)
-    {
-        RowFinalize();/* KMP:processing */
-          // Each mode flag that is set adds its own Write, so the record is written in create,
-          // update, select and delete mode alike, always after RowFinalize has applied the edits.
-          if (executionControl.IsCreateMode == true)
-      {
-        tableParametryLink0.Write();/* KMP:processing */
-      }
-
-      if (executionControl.IsUpdateMode == true)
-      {
-        tableParametryLink0.Write();/* KMP:processing */
-      }
-
-      if (executionControl.IsSelectMode == true)
-      {
-        tableParametryLink0.Write();/* KMP:processing */
-      }
-
-      if (executionControl.IsDeleteMode == true)
-      {/* KMP:manual */
-        tableParametryLink0.Write();/* KMP:processing */
-      }
-
-      executionControl.ApplicationEvents();
-    }
-        // Terminate runs once the loop ends; it drops the data source and resets the record's
-        // identity.
+        // The task handles exactly one record, so row 0 is the only one loaded.
+        if (RowLoadData(0))
+        {
+            RowFinalize();/* KMP:processing */
+            SaveRecord();/* KMP:processing */
+            executionControl.ApplicationEvents();
+        }
+        // Terminate drops the data source and resets the record's identity.
         Terminate();
         FormStack.Stack.Remove(executionControl);
     }
@@ -155,6 +161,23 @@
         tableParametryLink0.ResetIdentity();
     }  
 
+    /// <summary>
+    /// Writes the record once when the task runs in create, update, select or delete mode. It has
+    /// to be called after RowFinalize has applied the edited values.
+    /// </summary>
+    private void SaveRecord()
+    {
+        bool saveMode = executionControl.IsCreateMode == true
+            || executionControl.IsUpdateMode == true
+            || executionControl.IsSelectMode == true
+            || executionControl.IsDeleteMode == true;
+
+        if (saveMode)
+        {
+            tableParametryLink0.Write();/* KMP:processing */
+        }
+    }
+
     public virtual void CloseForm()
     {
     }
@@ -162,40 +185,23 @@
     public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
-        bool RowStatus;
-        bool OutOfStack = true;
-
-        OutOfStack = OutOfStack || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-        // Once an earlier call has set CurrentDataRow, OutOfStack being true ends the loop here,
-        // so after a first pass that starts from -1 the body in Run executes once.
+
+        // One save handles one record: once an earlier call has set CurrentDataRow, no further row
+        // is loaded.
         if(executionControl.CurrentDataRow != -1)
         {
-
-            if(OutOfStack == true)
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        RowStatus = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-
-        if(RowStatus == true)
-        {
-            // Change tracking is cleared after loading, so the loaded or defaulted values form the
-            // baseline that RowFinalize then alters.
-            ResetDirty();/* KMP:processing */
-            executionControl.DisableKeys = false;
-            return true;
-        }
-        else
-        {
-            ResetDirty(); /* KMP:processing */
             executionControl.DisableKeys = false;
             return false;
         }
+
+        bool RowStatus = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+
+        // Change tracking is cleared after loading, so the loaded or defaulted values form the
+        // baseline that RowFinalize then alters.
+        ResetDirty();/* KMP:processing */
+        executionControl.DisableKeys = false;
+        return RowStatus;
     }
 
     private bool DataInitialize(int RowNumber)
@@ -236,13 +242,14 @@
     }
     else
       {
-        // No stored record: the buffer gets the same key values used in the query, and everything
-        // else, Typ included, is set empty, false or zero.
+        // No stored record: the buffer gets the same key values used in the query and the Typ of
+        // the edited row, whatever that Typ is. Everything else is set empty, false or zero until
+        // RowFinalize copies the edited values.
         tableParametryLink0.ResetIdentity();
         tableParametryLink0.Program = "EMAT";/* KMP:nomodify */
         tableParametryLink0.Rok_S.Rok = parent.parent.parent.v0_Rok.Rok;/* KMP:nomodify */
         tableParametryLink0.Parametr = parent.parent.tableParametry.Parametr;
-        tableParametryLink0.Typ = "";/* KMP:nomodify */
+        tableParametryLink0.Typ = EditedTyp;
         tableParametryLink0.Logiczny.Tak_Nie_P = false;/* KMP:nomodify */
         tableParametryLink0.Numeryczny = 0;/* KMP:nomodify */
         tableParametryLink0.Alfa = "";/* KMP:nomodify */
